The saved file tray keeps up to 30 items, but the island only ever shows the first seven. Anything older than the seventh is still stored and still saved, yet there is no way to see it, open it, drag it out or remove it. The only way to reach it again is to drop the same file in again. The tray should let the user move through all of its saved items a page at a time. A tray of seven or fewer items should look exactly as it does now. The screenshot run should also capture a tray that is too long to fit.

Today the tray holds far more than it shows. AgregarABandeja moves a path to the front, trims the list to 30 entries and saves it. PintarBandeja then loops with `i < bandeja.Count && i < 7`, so at most seven cards are built. Entries 7 through 29 keep being loaded by CargarBandeja and written back by GuardarBandeja, but nothing on screen points to them. Every card action lives on the card itself: open on click, drag out, share, remove. An entry without a card therefore can't be used at all, and the user isn't even told it exists. The tray remembers 30 items and hides 23 of them.

The row has seven slots. Cards sit 88 apart from x = 4, so the seventh lands at 532, and the capture renders 860 units wide. Widening the row or shrinking the cards would reflow the whole panel and break the look of the short tray. Paging fits the existing geometry best. When the tray has more than seven entries, six entry cards are shown and the seventh slot becomes a card that moves to the next page. When the tray has seven or fewer, nothing changes: all of them show, exactly as now.

I considered scrolling the mosaico canvas horizontally. That needs a scroll viewer the panel doesn't have, and the wheel is probably already meaningful elsewhere on the island. A page card reuses what the file cards already do: the same 84 by 120 transparent canvas, the same white backing that fades in with Piezas.Fundir, and the same 11.5 label under a 52 by 52 picture. It looks like one more tray item and needs no new layout.

The page position is a new private int field, desdeBandeja, holding the index of the first entry on screen. It is always 0 or a multiple of six, because the only thing that advances it adds six. PintarBandeja reads entries as `bandeja[desdeBandeja + i]`. The loop runs `i < porPagina && desdeBandeja + i < bandeja.Count`, where porPagina is 6 in paged mode and 7 otherwise. Placement still uses `4 + i * 88`, so the slot positions stay the same. The page card goes into slot six at `4 + 6 * 88`, which is 532.

The page card shows how many entries follow the current page: `resto = bandeja.Count - (desdeBandeja + 6)`. While that is positive, the circle reads "+" and the number, the label reads "Ver más", and a click adds six to desdeBandeja. On the last page resto is zero or negative. The circle then shows «, which the web search result in the screenshot run already uses, so the font has it. The label reads "Volver al principio", and a click goes back to 0. That way the user always comes round to the newest items without a second button.

Example: with 12 entries, the present code shows entries 0 to 6, and 7 to 11 are unreachable. With paging, page 0 shows entries 0 to 5 plus a "+6" card. A click gives desdeBandeja = 6, which shows entries 6 to 11. There resto is 12 − 12 = 0, so the card offers to go back. With exactly 7 entries, paging is off, porPagina is 7 and all seven cards appear. This is identical to today, and so is the 3-entry tray captured in "13-bandeja".

Several things can leave desdeBandeja pointing past the end. Removing from a card calls Remove, GuardarBandeja and then PintarBandeja. If the user removes the only entry on the last page, for instance entry 12 of 13, desdeBandeja stays 12 while the count drops to 12. So PintarBandeja corrects it before drawing. If paging is off, it resets to 0. Otherwise it steps back by six while it is at or past the count. Because the tray then still has at least eight entries, this lands on a valid page start of 0 or more. The user stays on the previous page instead of jumping back to the first. Any drop below eight entries simply returns to page 0 with all cards visible.

Adding should always make the new item visible. AgregarABandeja inserts at index 0, so it sets desdeBandeja to 0. The drop handler probably calls AgregarABandeja for each path and then PintarBandeja, so the repaint shows the first page. CargarBandeja replaces the whole list and also resets to 0. The page position itself is not saved; GuardarBandeja still writes only the paths, so the file format is unchanged.

The page card's click uses the same press-then-release pattern as the file cards. The press sets a local flag and marks the event handled, so the island underneath doesn't also react. The release acts only if that flag is set. There is no drag start, since the card isn't a file. The handler repaints the tray, which clears mosaico and with it the card that is handling the event. WPF tolerates removing an element from inside its own handler, and nothing touches the card afterwards. The hover fade only applies to the white backing, because there are no mini buttons on this card.

The header comment of the file says PintarBandeja rebuilds the cards from bandeja. I extend it to mention the page view. The comment at the top of PintarBandeja described a strict "first 7 entries", which becomes false, so I rewrite it. The AgregarABandeja comment gains a note about returning to the first page.

For the screenshot run I add a capture "13b-bandeja-paginas" between the full tray and the empty tray. It needs more than seven paths that really exist, because the icons come from Iconos.De. I take the first ten .exe files from the Windows folder via Directory.GetFiles and Take, and System.Linq is already imported. That gives page 0 with six icons and a "+4" card. Capture "14-bandeja-vacia" clears the tray right after, and GuardarBandeja is already skipped in screenshot mode, so the demo list never reaches the saved file.

A test should pin down the following. Counts of 0, 1 and 7 give the same cards as today with no page card. A count of 8 gives six cards and "+2", then two cards and the back card. Removing the sole entry of a last page lands on the previous page. Adding a file while on page two returns to page 0 with the new file first.

@@ -4,7 +4,8 @@
  * string and fills that view's controls from shared state such as volumen, brillo, bateria and
  * temporizador. The tray is the most-recent-first path list in bandeja: CargarBandeja reads it
  * from a text file under Ajustes.Carpeta, AgregarABandeja and the card buttons change it and save
- * it, and PintarBandeja rebuilds the cards from it. PintarResultados fills the fixed row controls
+ * it, and PintarBandeja rebuilds the cards from it, a page at a time when it holds more entries
+ * than there are slots. PintarResultados fills the fixed row controls
  * (filas and its sibling arrays) from resultados, and seleccion marks the highlighted row.
  * SacarFotos loads fixed demo data, then calls Foto for each named state; Foto runs a setup,
  * advances the animation and renders raiz to a PNG.
@@ -174,6 +175,10 @@
             get { return System.IO.Path.Combine(Ajustes.Carpeta, "bandeja.txt"); }
         }
 
+        // Index of the first tray entry on screen. The tray keeps up to 30 entries but the row
+        // has 7 slots, so a longer tray is shown 6 entries at a time. Not saved.
+        private int desdeBandeja;
+
         /// <summary>
         /// Replaces bandeja with the file's lines. Empty lines and paths that no longer exist as a
         /// file or a folder are skipped, so stale entries drop out on load. A read error leaves the
@@ -182,6 +187,7 @@
         private void CargarBandeja()
         {
             bandeja.Clear();
+            desdeBandeja = 0;
             try
             {
                 if (System.IO.File.Exists(ArchivoBandeja))
@@ -213,9 +219,10 @@
         {
             // Removing before inserting keeps paths unique, so adding a path that is already there
             // moves it to the front. The list is capped at 30 by dropping the oldest entries from
-            // the end, then saved.
+            // the end, then saved. The view goes back to the first page so the new entry shows.
             bandeja.Remove(ruta);
             bandeja.Insert(0, ruta);
+            desdeBandeja = 0;
             while (bandeja.Count > 30) bandeja.RemoveAt(bandeja.Count - 1);
             GuardarBandeja();
         }
@@ -235,12 +242,19 @@
 
         private void PintarBandeja()
         {
-            // Rebuilds every card from scratch. Only the first 7 entries get a card, placed 88
-            // apart from x = 4, so the seventh card (i = 6) sits at 532.
+            // Rebuilds every card from scratch. The row has 7 slots, placed 88 apart from x = 4,
+            // so the seventh slot (i = 6) sits at 532. A tray of 7 or fewer shows every entry; a
+            // longer one shows 6 entries from desdeBandeja and gives the seventh slot to the card
+            // that moves between pages.
             mosaico.Children.Clear();
-            for (int i = 0; i < bandeja.Count && i < 7; i++)
-            {
-                string ruta = bandeja[i];
+            bool paginas = bandeja.Count > 7;
+            int porPagina = paginas ? 6 : 7;
+            // Removing entries can leave the page past the end; it then steps back a page.
+            if (!paginas) desdeBandeja = 0;
+            else while (desdeBandeja >= bandeja.Count) desdeBandeja -= 6;
+            for (int i = 0; i < porPagina && desdeBandeja + i < bandeja.Count; i++)
+            {
+                string ruta = bandeja[desdeBandeja + i];
                 Canvas carta = new Canvas { Width = 84, Height = 120, Background = Brushes.Transparent, Cursor = Cursors.Hand };
                 Border fondo = Piezas.Poner(carta, new Border { Width = 84, Height = 112, CornerRadius = new CornerRadius(14), Background = Brushes.White, Opacity = 0, IsHitTestVisible = false }, 0, 4);
                 Piezas.Poner(carta, new Image { Width = 52, Height = 52, Source = Iconos.De(ruta, 96), IsHitTestVisible = false }, 16, 14);
@@ -303,8 +317,43 @@
                 // Placement runs last, after the card and all its handlers are set up.
                 Piezas.Poner(mosaico, carta, 4 + i * 88, 0);
             }
+            if (paginas) PonerCartaMas(4 + 6 * 88);
             // Refreshes the drop zone so it matches the new tray count.
             MarcarZona(false);
+        }
+
+        private void PonerCartaMas(int x)
+        {
+            // Entries after the page on screen. On the last page none are left, so the card goes
+            // back to the first page instead of forward.
+            int resto = bandeja.Count - (desdeBandeja + 6);
+            Canvas carta = new Canvas { Width = 84, Height = 120, Background = Brushes.Transparent, Cursor = Cursors.Hand };
+            Border fondo = Piezas.Poner(carta, new Border { Width = 84, Height = 112, CornerRadius = new CornerRadius(14), Background = Brushes.White, Opacity = 0, IsHitTestVisible = false }, 0, 4);
+            Border circulo = Piezas.Poner(carta, new Border { Width = 52, Height = 52, CornerRadius = new CornerRadius(26), Background = Piezas.Pincel(Piezas.Gris3), IsHitTestVisible = false }, 16, 14);
+            TextBlock cuenta = Piezas.Texto(17, FontWeights.SemiBold, Colors.White, 52);
+            cuenta.Text = resto > 0 ? "+" + resto : "«";
+            cuenta.TextAlignment = TextAlignment.Center;
+            cuenta.VerticalAlignment = VerticalAlignment.Center;
+            circulo.Child = cuenta;
+            TextBlock nombre = Piezas.Poner(carta, Piezas.Texto(11.5, FontWeights.Medium, Colors.White, 84 - 6), 3, 72);
+            nombre.Text = resto > 0 ? "Ver más" : "Volver al principio";
+            nombre.TextAlignment = TextAlignment.Center;
+            nombre.TextWrapping = TextWrapping.Wrap;
+            nombre.MaxHeight = 32;
+
+            carta.MouseEnter += (s, e) => Piezas.Fundir(fondo, 0.08);
+            carta.MouseLeave += (s, e) => Piezas.Fundir(fondo, 0);
+            // Same press-then-release click as the file cards, without the drag.
+            bool apretado = false;
+            carta.MouseLeftButtonDown += (s, e) => { apretado = true; e.Handled = true; };
+            carta.MouseLeftButtonUp += (s, e) =>
+            {
+                if (!apretado) return;
+                apretado = false;
+                desdeBandeja = resto > 0 ? desdeBandeja + 6 : 0;
+                PintarBandeja();
+            };
+            Piezas.Poner(mosaico, carta, x, 0);
         }
 
         private static Grid BotonMini(string linea, Action accion)
@@ -508,6 +557,16 @@
                 Pestana(3);
             }, 2.0);
 
+            // More entries than slots, so the seventh slot turns into the page card.
+            Foto(dir, "13b-bandeja-paginas", () =>
+            {
+                bandeja.Clear();
+                foreach (string c in System.IO.Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "*.exe").Take(10))
+                    bandeja.Add(c);
+                desdeBandeja = 0;
+                PintarBandeja();
+            }, 2.0);
+
             // MarcarZona(true) after the repaint shows the drag state over an empty tray.
             Foto(dir, "14-bandeja-vacia", () => { bandeja.Clear(); PintarBandeja(); MarcarZona(true); }, 2.0);
 
